Scrolling the diagram with the mouse wheel over a scale stripe always moves one step per wheel event, so covering a long distance is tedious. Holding Shift alone while scrolling should move five steps per wheel event in the same direction. Zooming and all other scrolling should stay as they are.

The scroll part of the wheel handler looks only at the sign of e.Delta. A positive value calls ScrollUp once, and zero or a negative value calls ScrollDown once, both with the mouse position. Holding Shift changes nothing, so someone who wants to travel far along a scale has to keep turning the wheel.

I read the modifier state once, before the diagram view is fetched, and turn it into a step count: five when ModifierKeys equals Keys.Shift, otherwise one. Each scroll branch then repeats its existing call that many times. I prefer repetition to a new scroll operation with a distance argument, because ScrollUp and ScrollDown already define what a step is and any limits they apply should hold for each step. Deriving the count from the size of e.Delta would be another route, but it would change plain scrolling for devices that report larger deltas, and nobody asks for that.

With Shift held and a Delta of 120, the present code calls ScrollUp once; the new code calls it five times with the same point. With no modifier and a Delta of -120, ScrollDown runs once before and after. A Delta of zero still goes to the downward branch, so with Shift it also takes five steps. The comparison is an equality, so Shift combined with Alt or Control gives a count of one, and any such combination that reaches the scroll branches behaves as it does today. The zoom calls do not use the count.

Each step probably triggers its own redraw, so it is worth checking by hand that five in a row still feel smooth on a full diagram. A test should pin down the number of scroll calls for Shift alone, for no modifier and for Shift with Alt, in both directions, and that the point passed is the same on every call.

@@ -589,6 +589,12 @@
             DbC.RequireParameterNotNull(e); 
             #endregion
 
+            // Shift alone scrolls several steps per wheel event, to cover long distances quickly.
+            // Because this is an equality test, Shift together with another modifier keeps the
+            // single step. Zooming does not use the step count.
+            const int fastScrollSteps = 5;
+            int scrollSteps = ModifierKeys == Keys.Shift ? fastScrollSteps : 1;
+
             // If no diagram view is available, the wheel event is ignored.
             DiagramView diagramview = this.GetDiagramView();
             if (diagramview != null)
@@ -612,11 +618,17 @@
                 {
                     // Without Control, a positive Delta scrolls up, and zero or a negative Delta
                     // scrolls down. The mouse position is passed as a PointF in all four cases.
-                    diagramview.ScrollUp(new PointF(e.X, e.Y));
+                    for (int step = 0; step < scrollSteps; step++)
+                    {
+                        diagramview.ScrollUp(new PointF(e.X, e.Y));
+                    }
                 }
                 else
                 {
-                    diagramview.ScrollDown(new PointF(e.X, e.Y));
+                    for (int step = 0; step < scrollSteps; step++)
+                    {
+                        diagramview.ScrollDown(new PointF(e.X, e.Y));
+                    }
                 }
             }
         }
